The caption-menu helpers in the table test cases hide their own failures. When a menu item is renamed or missing, `Item` returns null and the caller's `.Available`, `.Enabled` or `PerformClick()` throws a NullReferenceException that says nothing about which item was wanted. `DeleteSecond` takes the last caption reading TC1 without checking how many there are, and it never confirms that a test case was actually removed. These helpers should fail where the cause is, with a message that names the missing item and lists the items the menu has. `DeleteSecond` should require exactly one TC1 caption and check that the delete took effect.

The menu helpers at the bottom of the test class are used by `CaptionMenuDeletesSplitsAndJoins` and, through `DeleteSecond`, by `InsertDuplicateAndSwapKeepEachTestCaseAtItsIndex`. `Open` shows a caption's context menu and closes it again, which runs the code that sets each item's Available and Enabled state. `Item` walks the menu's items and returns the first one whose text matches. If nothing matches, it falls out of the loop and returns null, as its comment says.

Every caller uses that result straight away: `Item(first , "Split table").Available`, `Item(second , "Join table").PerformClick()` and so on. So a missing or renamed item ends the test with a NullReferenceException on the caller's line. The failure is real, but it does not name the text that was looked up or show what the menu actually holds. A change to a menu caption such as "Delete test case" would leave the reader guessing which of the half dozen lookups broke.

`DeleteSecond` has a similar weakness. It loops over `table.panelHeader.Controls`, assigns every caption whose text is "TC1" to `second`, and clicks "Delete test case" on the last one it saw. If no caption reads TC1, `second` stays null and the failure again surfaces inside `Item` as a null dereference. If captions failed to renumber after an insert or delete, two captions could read TC1. The helper would then quietly delete whichever came last in the control collection. The only safeguard is the later `All()` comparison, which reports the wrong steps rather than the actual cause. The helper also never checks that the click removed anything.

I keep the lookup by caption text rather than switching to `panelHeader.Controls[1]`. The comment in the insert test says the captions are renumbered after each delete. `InsertTestCase` and `DuplicateTestCase` probably append their caption controls at the end of the collection, so position in `Controls` need not match test-case index. Looking up by caption is the point of the helper. What it lacks is strictness.

For `Item`, I keep the same loop and collect the text of each item as it passes. If the loop finishes without a match, the helper fails via `Assert.True(false , ...)`. The message names the caption, the wanted text and the items present. I use that form instead of `Assert.Fail` because the two-argument `Assert.True` works on every xunit 2 release. A `return null` stays after the assert so the method still compiles, and its comment changes because null is no longer an expected result. For `Open`, an `Assert.NotNull` on `caption.ContextMenuStrip` makes a caption without a menu fail with a clear message instead of a dereference.

For `DeleteSecond`, I count the TC1 matches and assert the count is exactly 1 before clicking. I record `table.TestCaseCount()` before the click and assert it dropped by exactly one afterwards. The second check also catches a disabled delete item: `PerformClick` on a disabled item does nothing, and the test would otherwise go on comparing steps. The comment in the insert test that explains `DeleteSecond` is extended to say it demands one TC1 caption and checks the count.

Take the insert test as an example. After `UpdateTable` there are four test cases captioned TC0 to TC3. Today `DeleteSecond` finds one TC1 and clicks. With the new lines it does the same, and additionally sees `TestCaseCount()` go from 4 to 3. The next call sees 3 go to 2. The `All()` assertions between the calls are unchanged. Now suppose the captions had not been renumbered, leaving two TC1 labels. Today the helper deletes the later one and the test fails at `All()` with a confusing step string. With the change it fails at `Assert.Equal(1 , found)` with expected 1, actual 2.

Similarly, `Item(second , "Join table")` on a menu whose item were renamed would today throw NullReferenceException at `.PerformClick()`. Now it fails inside `Item` with a message listing the menu's actual items. No passing assertion changes: every lookup that finds its item still returns the same object, so the checks in both tests keep exactly their current meaning.

@@ -134,7 +134,8 @@
 			Assert.Equal("A go B|B go C back A|A back C|B go C back A" , All());
 
 			// DeleteSecond looks for the caption TC1. Captions are renumbered after each delete,
-			// so the second call removes the new second test case.
+			// so the second call removes the new second test case. It requires exactly one caption
+			// TC1 and checks that each call removes exactly one test case.
 			DeleteSecond();
 			Assert.Equal("A go B|A back C|B go C back A" , All());
 			DeleteSecond();
@@ -183,30 +184,42 @@
 
 		// Right-clicks a caption: its menu opens and closes again
 		private static void Open(Control caption) {
+			Assert.NotNull(caption.ContextMenuStrip);
 			// Showing the menu runs the code that sets each item's Available and Enabled state.
 			caption.ContextMenuStrip.Show(caption , 0 , 0);
 			caption.ContextMenuStrip.Close();
 		}
 
 		private static ToolStripItem Item(Control caption , string text) {
+			string texts = "";
 			foreach(ToolStripItem item in caption.ContextMenuStrip.Items) {
 				if(item.Text == text) {
 					return item;
 				}
-			}
-			// The result is null when no item has this text.
+				texts += "|" + item.Text;
+			}
+			// A missing item fails here, naming the items the menu does have, rather than as a
+			// NullReferenceException in the caller.
+			Assert.True(false , "The menu of " + caption.Text + " has no item " + text + ", only " + texts);
 			return null;
 		}
 
 		// Deletes the test case captioned TC1 through its own menu
 		private void DeleteSecond() {
 			Control second = null;
+			int found = 0;
 			foreach(Control caption in table.panelHeader.Controls) {
 				if(caption.Text == "TC1") {
 					second = caption;
+					found++;
 				}
 			}
+			// Exactly one caption must read TC1; otherwise the captions were not renumbered and the
+			// wrong test case could be deleted.
+			Assert.Equal(1 , found);
+			int count = table.TestCaseCount();
 			Item(second , "Delete test case").PerformClick();
+			Assert.Equal(count - 1 , table.TestCaseCount());
 		}
 
 		private string All() {
